The keep-alive thread can get stuck on a broken connection of its own. If the proxy it sends beats through faults while the machine service's own proxy stays healthy, the same dead proxy is reused on every pass. The server may be reachable again, yet the beats keep failing until the connection is treated as lost. Replaced proxies are also never released, nor is the last one when the thread ends normally. The observer should recover from a fault in its own proxy and leave no abandoned connections behind. When beats are sent should stay as it is.

The keep-alive loop owns a proxy separate from the one the machine service uses, and decides on each pass whether to keep it. The present condition rebuilds it in three cases: there is none yet, the service's endpoint differs from the remembered one, or activeProxy is in the Faulted state. The state of keepAliveProxy itself is never asked about, although it is the object the beat depends on.

That matters because a WCF communication object does not leave the Faulted state by itself. Once the channel under keepAliveProxy faults, a further call on it fails locally with a CommunicationObjectFaultedException, whether or not the server would answer. The class comment says that repeated failures eventually mark the channel faulted or report a lost connection, depending on AutoReconnect. So a short interruption that hits only the keep-alive channel can probably grow into a lost connection for the whole service. How easily the channel faults depends on the binding: a sessionful one does so readily, a plain HTTP one rarely. Which binding is configured still has to be checked, but the condition is wrong for any that can fault.

Take a pass where the service's proxy is Opened, the endpoint is unchanged and keepAliveProxy is Faulted. Under the present lines the null test is false, the endpoint test is false and the activeProxy test is false, so the dead proxy is kept, and the next pass decides the same way. With the additional test on keepAliveProxy.State the condition is true, the dead proxy is aborted, and a fresh one is created for the current endpoint before the beat goes out. If the server is back, that beat can succeed.

The second half of the problem is what happens to the old object. The rebuild simply overwrites keepAliveProxy. If the service's proxy stays Faulted for 12 passes, the present lines create 12 proxies and close none of them explicitly. Rebuilding on one more condition would add to that, so I want the release to come with the fix. Under the new lines each pass releases the previous proxy before creating the next, and the last one is released after the loop, so at most one is held at a time.

I considered rebuilding after every failed beat, which would need no state test. It would throw away a usable channel for every ordinary timeout, though, and the existing condition already expresses the rule in terms of endpoint and state, so testing the state of the second proxy fits better. I keep the test on activeProxy as it is, because a faulted service proxy is a reason to rebuild today and nothing here argues against it.

Releasing needs some care. Close on a faulted object throws, so that case goes straight to Abort. For a healthy-looking proxy I prefer Close, since it ends a session properly, but the server may be unreachable and the default close timeout could hold up the beats for a long while. I therefore pass ten seconds, the same limit each beat has, through ICommunicationObject, where the overload with a timeout lives. A timeout, socket or communication failure during the close falls back to Abort, so that a failed clean-up does not end the thread.

For callers little changes. PollingChannelObserver creates the observer, starts it and stops it, and those calls keep their form. The thread may live up to about ten seconds longer after the loop ends if the final close is slow, but it is a background thread and Stop only sets flags, so Stop itself does not wait for it. A thread that is aborted or dies from an unhandled exception still skips the final release; I accept that, as the task concerns normal termination. I also rely on CreateProxy handing out a new object each time, as the class comment suggests, and that is worth confirming in the machine service.

A test should fault the keep-alive proxy while the service's proxy stays Opened, then check that the next pass uses a different proxy and that the old one ends up Closed. A second should change the endpoint and check that the replaced proxy is closed. A third should let the loop end normally and check the last proxy, including the first-pass case where none was ever created.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that sends a keep-alive beat to the server every five seconds while the
  * machine service's channel is opened or faulted. The thread uses its own proxy, created through
- * the machine service and recreated when the service's endpoint changes or its proxy faults. A
+ * the machine service and recreated when the service's endpoint changes, or when the service's
+ * proxy or the thread's own proxy faults. A proxy that is replaced, or left over when the loop
+ * ends normally, is closed or aborted so that its connection does not stay open. A
  * successful beat clears the retry count and triggers Reconnect if the channel was faulted.
  * Repeated failures eventually mark the channel faulted or report a lost connection, depending on
  * AutoReconnect. Start launches the thread once; Stop only sets flags the loop reads, so the
@@ -113,12 +115,16 @@
                     if (activeProxy != null)
                     {
                         // The keep-alive proxy is rebuilt on the first pass, when the service now
-                        // points at another endpoint, or when the service's proxy has faulted.
-                        // Otherwise the same proxy is reused.
+                        // points at another endpoint, or when the service's proxy or the
+                        // keep-alive proxy itself has faulted. A faulted proxy never recovers, so
+                        // every further beat through it would fail. Otherwise the same proxy is
+                        // reused.
                         if (keepAliveProxy == null 
                             || !Equals(initialEndpoint, activeProxy.Endpoint.Address) 
-                            || activeProxy.State == CommunicationState.Faulted)
-                        {
+                            || activeProxy.State == CommunicationState.Faulted
+                            || keepAliveProxy.State == CommunicationState.Faulted)
+                        {
+                            ReleaseProxy(keepAliveProxy);
                             initialEndpoint = machineService.ClientProxy.Endpoint.Address;
                             keepAliveProxy = ((IClientProxyFactory <PalPlusMachineWebserviceSoapClient>) machineService).CreateProxy(initialEndpoint);
                             // Each beat times out after ten seconds.
@@ -219,10 +225,47 @@
                 Thread.Sleep(KeepAliveBeepTime);
             }
 
+            ReleaseProxy(keepAliveProxy);
+
             logger.Debug("Keep-alive terminated normally.");
         }
 
        
+
+        /// <summary>
+        /// Closes a keep-alive proxy that is no longer used, or aborts it if it cannot be closed.
+        /// Does nothing if no proxy was created yet.
+        /// </summary>
+        private static void ReleaseProxy(PalPlusMachineWebserviceSoapClient proxy)
+        {
+            if (proxy == null) return;
+
+            // Closing a faulted proxy throws, so it is aborted right away.
+            if (proxy.State == CommunicationState.Faulted)
+            {
+                proxy.Abort();
+                return;
+            }
+
+            try
+            {
+                // Limited to ten seconds like a beat, so an unreachable server does not hold up
+                // the loop for the default close timeout.
+                ((ICommunicationObject) proxy).Close(new TimeSpan(0, 0, 0, 10));
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+            catch (SocketException)
+            {
+                proxy.Abort();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+        }
 
         public void Abort()
         {
